In BindingDefinition, the two To overloads that take bindable components each carry their own copy of the code that lists the component names for the debug message, and each copy tests for Control and then casts to it again. The naming rule should exist once and read plainly, so the two messages cannot drift apart. Log text, enumeration and binding behaviour must stay as they are.

Both To overloads for IBindableComponent build the same string before they create their BindingComponentCollection. Each walks components with a StringBuilder, appends Name for a Control and ToString() for anything else, and follows every entry with a comma and a space. The loop bodies are the same statement for statement, and only the first one has a comment explaining the rule. Each also checks the type with is and then repeats it in a cast, so the simple choice between two strings takes four lines and names Control twice.

I want one private static method, ListNames, that takes an IEnumerable<IBindableComponent> and returns the finished string. An array of components converts to that type, so both overloads can call it directly. Inside, a single as conversion followed by a null test replaces the check and the cast, and the choice becomes one conditional expression. The comment about the format moves to the method, where it covers both callers.

I considered string.Join, which is the usual way to write a comma-separated list, but it would drop the separator after the last entry and so change the logged text. A Select over components would also be shorter, but a null sequence would then raise ArgumentNullException instead of the NullReferenceException that foreach gives today. The parameters are marked NotNull, so that is a misuse, yet a tidy-up has no reason to alter how it fails. Keeping foreach and the StringBuilder avoids both differences.

Take a Control named okButton followed by a component that is not a Control and whose ToString() returns gauge. Today sb ends up holding "okButton, gauge, ", including the trailing comma and space, and ListNames returns exactly the same. With no components, both give an empty string. A null element is not a Control, so today it reaches component.ToString() and throws NullReferenceException; under the as test control is null as well, so the same call throws the same exception. A Control whose Name is empty still contributes only the comma and space.

The two overloads differ in one respect that I leave alone: the sequence overload builds its text on every call, while the params overload does so only when Log.IsDebugEnabled is true. Adding that guard to the first would change how often a caller's sequence is enumerated, which is a separate decision from this cleanup. ListNames runs its loop to the end before returning, so the enumeration still happens before the collection is created. A test should pin the message for a mix of a Control and another component, trailing separator included, through both overloads with debug logging on. It should also check that the sequence overload enumerates its argument once during To.

@@ -115,42 +115,33 @@
 		public IBindingTargets To([NotNull]IEnumerable<IBindableComponent> components)
 		{
 			// Log binding
-			var sb = new StringBuilder();
-			foreach (var component in components)
-			{
-				// Controls are listed by Name and anything else by ToString, each entry followed
-				// by ", ".
-				if (component is Control)
-					sb.Append(((Control)component).Name);
-				else
-					sb.Append(component.ToString());
-
-				sb.Append(", ");
-			}
-			Log.Debug("Binding to ", sb.ToString());
+			Log.Debug("Binding to ", ListNames(components));
 
 			var getter = new BindingComponentCollection(this, components);
 			_targets.Add(getter);
 			return getter;
 		}
 
+		/// <summary>
+		/// Lists controls by Name and anything else by ToString, each entry followed by ", ".
+		/// </summary>
+		private static string ListNames(IEnumerable<IBindableComponent> components)
+		{
+			var sb = new StringBuilder();
+			foreach (var component in components)
+			{
+				var control = component as Control;
+				sb.Append(control != null ? control.Name : component.ToString());
+				sb.Append(", ");
+			}
+			return sb.ToString();
+		}
+
 		public IBindingTargets To([NotNull]params IBindableComponent[] components)
 		{
 			// Log binding
 			if (Log.IsDebugEnabled)
-			{
-				var sb = new StringBuilder();
-				foreach (var component in components)
-				{
-					if (component is Control)
-						sb.Append(((Control)component).Name);
-					else
-						sb.Append(component.ToString());
-
-					sb.Append(", ");
-				}
-				Log.Debug("Binding to ", sb.ToString());
-			}
+				Log.Debug("Binding to ", ListNames(components));
 
 			var getter = new BindingComponentCollection(this, components);
 			_targets.Add(getter);
